When a tapped line cannot be run, the host only prints "Unknown tap:" and the line. That one message covers very different mistakes: a misspelled method, a controller missing from the current scene, a wrong number of words, a parameter that is not a whole number, and a value such as "x" where a number belongs. Whoever drives the host cannot tell which one happened. Worse, a line whose word count matches a method with two or more parameters is not rejected at all and stops the program with an unhandled exception. Each refused tap should say why it was refused, and no tap should crash the host. An exception thrown inside a button method should also name the tap that caused it.

Today Tap resolves a target, which is the active UiController or Uimanager, or the AdTEst panel when the line starts with "AdTEst.". It then looks up a public declared instance method by name and builds an argument array. Every failure leaves `arguments` null, and one branch prints "Unknown tap: " + line. The comment above that branch lists five causes: no target, no method, a count mismatch, a non-int parameter and an unparsable number. All five look the same in the output. When the host is driven from a script, a typo such as "Levles 3" and a tap sent while the wrong scene is loaded cannot be told apart.

The argument code also has a real hole. The comment claims that a method with two or more parameters never gets arguments. That is false. For a two-parameter method with an int first parameter, the line "Foo 1 2" passes the count check, because 3 - 1 equals 2. words[1] parses, and `arguments` becomes a one-element array. `method.Invoke` then throws TargetParameterCountException. It is not a TargetInvocationException, so the catch misses it and Main dies. The tap protocol can only ever supply one whole number, so such methods have to be refused up front.

I will give every failure a reason and print it after the line: "Unknown tap: " + line + " (" + reason + ")". I keep the existing prefix, so anything that matches on "Unknown tap:" still works. The reason is only appended. The alternative is to print a different message from each branch and return at each one. That scatters the output format across the method. One `reason` string, filled by whichever check fails first and printed in one place, keeps the single exit the code already has.

The checks run in order. First, a null target gives "no active X in scene Y", where X is "UiController or Uimanager" or "AdTEst" depending on the prefix. The scene name comes from SceneManager.GetActiveScene, which Report already uses. Next, the method lookup is wrapped against AmbiguousMatchException. GetMethod by name alone throws it when a controller has public overloads. Today that would also escape uncaught, so it becomes a reason instead. A null method gives "<Type> has no public method <name>", using the runtime type name. After that I reject more than one parameter, then a word count that differs from the parameter count, then a non-int parameter type, and last an unparsable number. Every path either sets `arguments` or sets `reason`, so the print never shows an empty bracket.

Two examples, with the Menu scene loaded. "Levels x" prints "Unknown tap: Levels x" today. Afterwards it prints "Unknown tap: Levels x ("x" is not a whole number)". "AdTEst.Show" sent while GamePlay is active prints "Unknown tap: AdTEst.Show" today. Afterwards it prints "Unknown tap: AdTEst.Show (no active AdTEst in scene GamePlay)". A valid "Levels 3" still builds {3}, runs 70 frames and reports, exactly as before.

The invoke catch currently logs only the inner exception. When a script sends many taps, knowing which line threw matters, so the log now starts with the quoted tap line. The frames still run afterwards, as the comment above the try says.

There are edge cases to keep in mind. "AdTEst." with nothing after it leaves an empty name. GetMethod returns null, so it reads as "AdTEst has no public method ", which is honest enough. A line whose first word has the right parameter count but a bool parameter now says the parameter type cannot come from a tap, rather than nothing. Nothing here changes which taps succeed, except that two-parameter taps now stop the host no more. The header comment gains a sentence about refused taps. The comment above the argument check is rewritten to describe the refusal instead of the now-false claim about multi-parameter methods, and the one above the print now describes the reasons.

The scene test only calls AddScenes and RunFrames, so it is unaffected. A new test should pin down the exact text for a misspelled method, an unparsable number and a missing controller. It should also check that a tap aimed at a two-parameter method prints a refusal and leaves the host running.

@@ -4,7 +4,8 @@
 // a line: a public button method of the active scene's controller (UiController or Uimanager), with
 // its whole-number argument where it takes one ("Levels 3"), or "AdTEst.Name" for the ad test panel.
 // After each tap it runs 70 frames (a little over one second at time scale 1) and prints the active
-// scene, Cash and the panels and buttons now active.
+// scene, Cash and the panels and buttons now active. A tap that cannot be run prints "Unknown tap:",
+// the line and the reason in brackets, and runs no frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -83,38 +84,77 @@
         // The cast to object lets ?? choose between two unrelated types. Only objects active in
         // the hierarchy are found, and UiController is taken when both are present.
         object target = (object)Object.FindObjectOfType<UiController>() ?? Object.FindObjectOfType<Uimanager>();
+        // Names what the tap was meant for, for the message when no target is active.
+        string owner = "UiController or Uimanager";
         // The AdTEst prefix replaces the controller target with the ad test panel and strips the
         // prefix from the method name.
         if (name.StartsWith("AdTEst."))
         {
             target = Object.FindObjectOfType<AdTEst>();
             name = name.Substring("AdTEst.".Length);
-        }
-        // DeclaredOnly keeps out members inherited from MonoBehaviour and Component, such as
-        // StartCoroutine or GetComponent, so only the controller's own public methods can be
-        // tapped.
-        MethodInfo method = target == null ? null : target.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            owner = "AdTEst";
+        }
+        // The first check that fails sets the reason printed with the refused tap.
+        string reason = null;
+        MethodInfo method = null;
+        if (target == null)
+        {
+            reason = "no active " + owner + " in scene " + SceneManager.GetActiveScene().name;
+        }
+        else
+        {
+            // DeclaredOnly keeps out members inherited from MonoBehaviour and Component, such as
+            // StartCoroutine or GetComponent, so only the controller's own public methods can be
+            // tapped. Overloads of one name cannot be told apart by name alone.
+            try
+            {
+                method = target.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (method == null)
+                {
+                    reason = target.GetType().Name + " has no public method " + name;
+                }
+            }
+            catch (AmbiguousMatchException)
+            {
+                reason = target.GetType().Name + " has more than one public method " + name;
+            }
+        }
         object[] arguments = null;
-        // The word count must match the parameter count. "Levels 3" on a one-parameter method
-        // gives 2 - 1 = 1, and with an int parameter the argument is {3}. A method with two or
-        // more parameters never gets arguments here.
-        if (method != null && method.GetParameters().Length == words.Length - 1)
-        {
+        // A tap gives at most one whole number, so methods with two or more parameters are
+        // refused. "Levels 3" on a one-parameter method with an int parameter gives {3}.
+        if (method != null)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
             int value;
-            if (words.Length == 1)
+            if (parameters.Length > 1)
+            {
+                reason = name + " takes " + parameters.Length + " arguments, but a tap gives at most one";
+            }
+            else if (parameters.Length != words.Length - 1)
+            {
+                reason = name + " takes " + parameters.Length + " argument(s), got " + (words.Length - 1);
+            }
+            else if (words.Length == 1)
             {
                 arguments = new object[0];
             }
-            else if (method.GetParameters()[0].ParameterType == typeof(int) && int.TryParse(words[1], out value))
+            else if (parameters[0].ParameterType != typeof(int))
+            {
+                reason = name + " takes a " + parameters[0].ParameterType.Name + ", which a tap cannot give";
+            }
+            else if (int.TryParse(words[1], out value))
             {
                 arguments = new object[] { value };
             }
-        }
-        // Null covers no target, no method, a count mismatch, a non-int parameter and an
-        // unparsable number such as "Levels x". None of these runs frames.
+            else
+            {
+                reason = "\"" + words[1] + "\" is not a whole number";
+            }
+        }
+        // Whenever arguments is null a reason is set. None of these runs frames.
         if (arguments == null)
         {
-            Console.WriteLine("Unknown tap: " + line);
+            Console.WriteLine("Unknown tap: " + line + " (" + reason + ")");
             return;
         }
         try
@@ -125,7 +165,7 @@
         }
         catch (TargetInvocationException e)
         {
-            Debug.LogError(e.InnerException);
+            Debug.LogError("Tap \"" + line + "\" threw " + e.InnerException);
         }
         // After a quit, no frames run and nothing more is printed.
         if (!EngineHost.HasQuit)
